When Pseudocide_WRONG sends row-3 cards back to the rows its two moves came from, the card for each swap is always picked at random, and the drag is offered with that single card. There is no way to set the card up so that the player decides which row-3 card leaves, which makes it hard to tune between chaotic and tactical. Add a per-card setting for this, off by default so existing cards play exactly as today. With it on, both swaps should offer every eligible row-3 card still in that row, never one that has already been sent away.

Both swap steps do the same thing today. They draw an index with Random.Range over possibleSwaps, put that one card into possibleMoves, take it out of the pool, and queue a CommDragConsequence aimed at position1 or position2. Because the list handed over always holds exactly one card, whoever carries out the drag has nothing to decide. The randomness is written straight into the two branches, so a designer cannot switch it off without touching code.

The drag action already takes a list of cards and an array of target rows, and the field comment says possibleMoves is rebuilt for each drag. CommDragConsequence therefore probably copes with several candidates and lets the player pick among them. That should still be confirmed in play with a single target row, but it means the choice needs no new kind of action. Handing over a longer list is enough.

I want a serialized bool, chooseSwaps, defaulting to false, and one private method, QueueSwap, that takes the target row and is used by both branches. The alternative is to test the flag inside each branch, but the selection code is already duplicated there and that would double it again. A separate card class would be worse, since only the selection of the swap card differs. Keeping the default at false means a card that never sets the option draws from the same pool, with the same single random call per swap, in the same order.

The delicate part is the second swap. In random mode the code knows which card it picked, so it can remove it from possibleSwaps immediately. In choice mode it does not know at queue time which card will be dragged. Instead of trying to learn that from the action, I build the candidate list from what is actually in row 3 at that moment, keeping only cards that are also in possibleSwaps. A card sent away by the first swap is no longer in the row, so it drops out. A card that arrived through the earlier moves is in the row but not in the pool, so it is not offered either, which matches the rule stated at the top of the class.

Take a pool of A, B and C, with position1 equal to 2 and position2 equal to 5. Under the present lines, an index of 1 sends B to row 2, the pool becomes A and C, and an index of 0 then sends A to row 5. With the option off the new lines give the same result for the same draws. With it on, the first swap offers A, B and C for row 2. If C is dragged, the second swap finds A and B still in row 3 and offers those two for row 5.

A pool of one needs care. In random mode, taking A empties possibleSwaps, so the condition on the second branch fails. In choice mode A stays in the pool, the second branch is entered, and A is already gone from row 3, so the candidate list is empty. QueueSwap must not queue a drag with no cards, as that could leave the card waiting on something nobody can do. It therefore adds an action only when possibleMoves holds something. By then swapsLeft is already 0, so neither swap branch can match again and the next idle tick should reach the closing branch.

The target rows are passed through untouched, including the -1 that both fields start with. What a drag to an undetected row should do is a separate question, and the option neither improves nor worsens it. Two comments do need to follow the behaviour: the class description calls the swapped cards random, and the possibleMoves summary calls it a one-card list for swaps, which stops being true once the option is on.

A test should pin the default first: with chooseSwaps false, each swap queues exactly one card and the two cards differ. With it true, the first swap should offer the whole pool, the second should leave out the card that moved as well as cards dragged into row 3 earlier, and a pool of one should queue a single swap and then let the card finish.

@@ -1,6 +1,7 @@
 /*
- * Moves up to two community cards into row 3, then swaps up to two random row-3 cards back toward
- * the rows those moves came from, taking one step per idle tick. Swap candidates from row 3 are
+ * Moves up to two community cards into row 3, then swaps up to two row-3 cards back toward the
+ * rows those moves came from, taking one step per idle tick. The swapped cards are random unless
+ * chooseSwaps is set, which offers all remaining candidates. Swap candidates from row 3 are
  * collected once on the first tick, before any drag, so cards dragged into row 3 later are never
  * swap candidates. Between steps it counts the cards in rows 0–6 and compares the counts to find
  * the row each drag took a card from, storing it in position1 and position2 for the swaps. When no
@@ -12,7 +13,7 @@
 public class Pseudocide_WRONG : FactionCard
 {
     /// <summary>
-    /// possibleMoves is rebuilt for each drag and then reused as the one-card list for each swap.
+    /// possibleMoves is rebuilt for each drag and then reused as the candidate list for each swap.
     /// </summary>
     private List<CommunityCard> possibleMoves;
     private List<CommunityCard> possibleSwaps;
@@ -35,6 +36,42 @@
     private int[] initialCards = new int[7];
     private int[] cardsAfterMov1 = new int[7];
     private int[] cardsAfterMov2 = new int[7];
+    /// <summary>
+    /// When set, each swap offers every remaining row-3 candidate instead of one random card.
+    /// </summary>
+    [SerializeField] private bool chooseSwaps = false;
+
+    /// <summary>
+    /// Queues one swap drag to targetRow. The caller clears possibleMoves first.
+    /// </summary>
+    private void QueueSwap(int targetRow)
+    {
+        if (chooseSwaps)
+        {
+            // A card sent away by the first swap is no longer in row 3, so it is not offered again.
+            foreach (GameObject card in CardManager.instance.cardsOnBoard[3])
+            {
+                CommunityCard cc = card.GetComponent<CommunityCard>();
+                if (possibleSwaps.Contains(cc))
+                {
+                    possibleMoves.Add(cc);
+                }
+            }
+        }
+        else
+        {
+            // The random card leaves the pool so the second swap cannot pick it again.
+            int num = Random.Range(0, possibleSwaps.Count);
+            possibleMoves.Add(possibleSwaps[num]);
+            possibleSwaps.Remove(possibleSwaps[num]);
+        }
+
+        if (possibleMoves.Count > 0)
+        {
+            int[] swpos = { targetRow };
+            actions.Add(new CommDragConsequence(possibleMoves, swpos));
+        }
+    }
 
     public override void CustomUpdate()
     {
@@ -201,24 +238,15 @@
                         }
                     }
 
-                    // The random row-3 card is removed from the pool so the second swap cannot
-                    // pick it again, and is then dragged to position1.
-                    int num = Random.Range(0, possibleSwaps.Count);
-                    possibleMoves.Add(possibleSwaps[num]);
-                    possibleSwaps.Remove(possibleSwaps[num]);
-                    int[] swpos = { position1 };
-                    actions.Add(new CommDragConsequence(possibleMoves, swpos));
+                    // The first swap sends a row-3 candidate to position1.
+                    QueueSwap(position1);
                 }
                 else if (movementsLeft == 0 && swapsLeft == 1 && !onlyOneSwap && possibleSwaps.Count > 0)
                 {
                     swapsLeft--;
                     possibleMoves.Clear();
-                    int num = Random.Range(0, possibleSwaps.Count);
-                    possibleMoves.Add(possibleSwaps[num]);
-                    possibleSwaps.Remove(possibleSwaps[num]);
-                    // The second swap sends another random row-3 candidate to position2.
-                    int[] swpos = { position2 };
-                    actions.Add(new CommDragConsequence(possibleMoves, swpos));
+                    // The second swap sends another row-3 candidate to position2.
+                    QueueSwap(position2);
                 }
                 else
                 {
